The SIEBEL import tests check structured details (addresses, the identity document, the file cover, the communication entries) only on a freshly imported subject that has never been stored. Once a subject goes through Save, Get or UpdateSubject, or is stored as a successor or through an identifier lookup, the tests check little more than its code, surname, RC and identifiers. A store that mangles the XML values, or a merge that duplicates multi-valued entries, would go unnoticed. The details should be asserted again on the stored copies, using the values already known for each party.

The first test imports 1-PRIV1 and checks a long list of plain values. It then deserializes ResidenceAddress, ContactAddress and IdentityDocument from their XML strings and checks street, house number, document identifier and ValidTo. All of that runs against the object returned by Import, before anything is stored. After Save and Get, and again after UpdateSubject and Save, the test looks only at Surname, LEI, RC and SubjectIdentifier.SIEBEL. The details most likely to suffer on the way through storage are exactly the ones that are no longer checked there: XML strings that have to come back well-formed, a DateTime that has to come back as midnight, and a multi-valued attribute whose entries a merge could append instead of replacing.

The other tests that store subjects have the same gap. SuccessorNamedBySiebelIsImportedAndLinked loads the successor through Get and checks only its Code. UnknownSiebelIdentifierIsImportedStoredAndUploaded loads the stored copy and also checks only its Code. Both parties already have known details elsewhere in the file. The theory pins 1-PRIV2 as FOREIGN_FO with RC 750615/9999. The commercial test pins 1-COMP1 as LOCAL_PO with IC 12345678 and file cover section C, number 12345. Reusing those values adds no new assumptions about the party data.

For 1-PRIV1 the same group of checks is needed three times: on the import, on the stored copy and on the updated copy. Copying the deserialization block three times would be noisy. I want a private helper next to Values and Xml that asserts the structured details of that party. It holds the CustomerCommunication count and the three XML deserializations, together with the comment about ValidTo equality. The first test then calls it on the freshly imported subject in place of the inline block, so no check is lost there. The other two calls are new.

I considered a generic helper that deserializes the single attribute with a given code into any model type. It would also shorten the file cover lines. But I do not know what constraints DeserializeFromXmlDocument puts on its type parameter. An unconstrained generic wrapper might not compile against it. Calling it with the concrete types Address, Document and FileCover, as the file already does, avoids that risk. So the helper is specific to the private party, and the file cover is deserialized inline in the successor test, the same way the commercial test does it.

On the stored copy I call the helper right after the first Get, before the surname is edited and LEI is added. That way it checks what Save wrote and Get read back, not the result of the local edits. The comment above Save says the reloaded copy gets a surname edit and an LEI attribute. I extend it to say that the reloaded copy must first still carry the structured details.

After the update the helper runs on the final copy from Get, next to the existing four assertions. The comment above UpdateSubject lists what the test expects to stay: RC and the SIEBEL identifier. Since the structured details and the communication count are now expected to stay as imported too, that comment has to name them. Otherwise it would describe less than the test checks.

The CustomerCommunication count is the check that matters most after the update. For example, suppose UpdateSubject adds the three communication entries from the fresh import to the three the stored subject already has. Under the present lines the test still passes, because Surname is Novák, LEI is empty, and RC and SIEBEL match. Under the new lines Values(updated, "CustomerCommunication").Length is 6, and the assertion that expects 3 fails. The comment in the helper says that the count must stay three for this reason. The old comment only noted that the count was the sole thing checked.

A second example concerns the store. Suppose it shortened the ResidenceAddress string, or the document came back with a ValidTo other than midnight of 1 January 2029. Today nothing notices, because the XML is only read before the first Save. With the helper on the stored copy, LoadXml throws XmlException for the broken string, or the DateTime equality fails. Either way the test fails at the step where the data went wrong.

In the successor test I add the subject type LOCAL_PO, the IC 12345678 and the file cover section and number on the successor obtained through SuccessorId. The comment there already says that importing 1-COMP0 must store its successor. Checking that the stored successor carries its registration data shows that it was stored as a full import, not as a bare code. These assertions come after the existing Code and Status checks, which stay as they are.

In the identifier test I keep the stored copy from Get in a local variable instead of calling Get inline. Code is asserted as before, and subject type FOREIGN_FO and RC 750615/9999 are added. The Id assertions, the ISOR search and UnmapSubjectId stay as they are. The local is named stored, like in the first test, but each test has its own scope, so the names do not clash.

There are edge cases to keep in mind. The Values helper filters to valid attributes, so an update that invalidates old entries and adds new ones still gives a count of three. Only real duplication raises it. Single inside the helper also fails if the address or document attribute is missing or appears twice among valid attributes. That is a useful extra check after the update: a duplicated ResidenceAddress makes Single throw, and the test fails. The helper assumes the subject is 1-PRIV1 and is documented that way, so nobody mistakes it for a general-purpose check.

Nothing outside the test class changes. The helper is private, the test names stay, and no existing assertion is removed or loosened. The checks that used to sit inline in the first test now run through the helper on the same subject in the same order. The new assertions only reuse values that the file already states for these parties.

@@ -39,6 +39,30 @@
             System.Xml.XmlDocument document = new System.Xml.XmlDocument();
             document.LoadXml(value);
             return document;
+        }
+
+        /// <summary>
+        /// Checks the details of the party 1-PRIV1 that a plain value comparison does not cover,
+        /// so the fresh import, its stored copy and the copy after the next import are held to
+        /// the same expectations. CustomerCommunication is multi-valued, and its count must stay
+        /// at three entries, so a merge that appends instead of replacing fails here. Address and
+        /// document attributes hold serialized XML, so deserializing checks that street, house
+        /// number and document validity survive each step.
+        /// </summary>
+        private static void AssertPrivatePartyDetails(Subject subject)
+        {
+            Assert.Equal(3, Values(subject, "CustomerCommunication").Length);
+
+            Address residence = Framework.Common.Utils.DeserializeFromXmlDocument<Address>(Xml(Values(subject, "ResidenceAddress").Single()));
+            Assert.Equal("Vodičkova", residence.Street);
+            Assert.Equal("12", residence.HouseNumber);
+            Address contact = Framework.Common.Utils.DeserializeFromXmlDocument<Address>(Xml(Values(subject, "ContactAddress").Single()));
+            Assert.Equal("Lidická", contact.Street);
+            Document document = Framework.Common.Utils.DeserializeFromXmlDocument<Document>(Xml(Values(subject, "IdentityDocument").Single()));
+            Assert.Equal("123456789", document.Identifier);
+            // DateTime equality compares the time as well, so the stored ValidTo must come back as
+            // midnight of that day.
+            Assert.Equal(new DateTime(2029, 1, 1), document.ValidTo);
         }
 
         [Fact]
@@ -70,28 +94,14 @@
             // No valid landline attribute is expected for this party, while mobile and e-mail are.
             Assert.Empty(Values(subject, "PrefferedCommunication.LandlineNumber"));
             Assert.Equal(new[] { "jan.novak@example.cz" }, Values(subject, "PrefferedCommunication.EmailAddress"));
-            // CustomerCommunication is multi-valued, and only the count of three entries is
-            // checked.
-            Assert.Equal(3, Values(subject, "CustomerCommunication").Length);
-
-            // Address attributes hold serialized XML, so deserializing checks that street and
-            // house number survive the round trip.
-            Address residence = Framework.Common.Utils.DeserializeFromXmlDocument<Address>(Xml(Values(subject, "ResidenceAddress").Single()));
-            Assert.Equal("Vodičkova", residence.Street);
-            Assert.Equal("12", residence.HouseNumber);
-            Address contact = Framework.Common.Utils.DeserializeFromXmlDocument<Address>(Xml(Values(subject, "ContactAddress").Single()));
-            Assert.Equal("Lidická", contact.Street);
-            Document document = Framework.Common.Utils.DeserializeFromXmlDocument<Document>(Xml(Values(subject, "IdentityDocument").Single()));
-            Assert.Equal("123456789", document.Identifier);
-            // DateTime equality compares the time as well, so the stored ValidTo must come back as
-            // midnight of that day.
-            Assert.Equal(new DateTime(2029, 1, 1), document.ValidTo);
-
-            // Save gives the subject the Id that Get uses. The reloaded copy then gets a surname
-            // edit and an LEI attribute that the party does not supply, to show what the next
-            // import overwrites.
+            AssertPrivatePartyDetails(subject);
+
+            // Save gives the subject the Id that Get uses. The reloaded copy must still carry the
+            // structured details, and then gets a surname edit and an LEI attribute that the
+            // party does not supply, to show what the next import overwrites.
             SubjectBLC.Instance.Save(subject);
             Subject stored = SubjectBLC.Instance.Get(subject.Id);
+            AssertPrivatePartyDetails(stored);
             SubjectAttribute surname = stored.GetAttribute("Surname");
             surname.Value = "Starý";
             SubjectBLC.Instance.AddAttribute(stored, AttributeBLC.Instance.Get("LEI"), "NOT-FROM-SIEBEL");
@@ -100,7 +110,8 @@
             stored = SubjectBLC.Instance.Get(subject.Id);
             // UpdateSubject merges a fresh import into the stored subject. The test expects the
             // edited surname to revert to the imported value and the locally added LEI to be gone
-            // from the valid attributes, while RC and the SIEBEL identifier stay.
+            // from the valid attributes, while RC, the SIEBEL identifier and the structured
+            // details stay as imported, without duplicated communication entries.
             SubjectBLC.Instance.UpdateSubject(stored, SubjectBLC.Instance.Import("SIEBEL", "1-PRIV1"));
             SubjectBLC.Instance.Save(stored);
 
@@ -109,6 +120,7 @@
             Assert.Empty(Values(updated, "LEI"));
             Assert.Equal(new[] { "800101/1234" }, Values(updated, "RC"));
             Assert.Equal(new[] { "1-PRIV1" }, Values(updated, "SubjectIdentifier.SIEBEL"));
+            AssertPrivatePartyDetails(updated);
         }
 
         [Fact]
@@ -172,6 +184,13 @@
             Subject successor = SubjectBLC.Instance.Get(subject.SuccessorId.Value);
             Assert.Equal("1-COMP1", successor.Code);
             Assert.Equal("Inactive", subject.Status);
+            // The successor is stored as a full import, so its registration details come back
+            // from the store as well.
+            Assert.Equal("LOCAL_PO", successor.SubjectType.Code);
+            Assert.Equal(new[] { "12345678" }, Values(successor, "IC"));
+            FileCover cover = Framework.Common.Utils.DeserializeFromXmlDocument<FileCover>(Xml(Values(successor, "CompanyRegister.RegistrationFileCover").Single()));
+            Assert.Equal("C", cover.Section);
+            Assert.Equal("12345", cover.Number);
             // An ISOR search on the successor's Id that finds 1-COMP1 shows that the stored Id was
             // registered with the party.
             Assert.Contains(SubjectData.PartyGetListSearch(new getPartyListSearchRequestSearchCriteria { RBPartyIdentType = "ISOR", RBIdentifierValue = successor.Id.ToString() }),
@@ -186,7 +205,11 @@
             Subject subject = SubjectBLC.Instance.GetBySubjectIdentifier(new SubjectIdentifier("SIEBEL", "1-PRIV2"), true);
 
             Assert.True(subject.IsStored);
-            Assert.Equal("1-PRIV2", SubjectBLC.Instance.Get(subject.Id).Code);
+            // The stored copy keeps the subject type and RC that the party supplies.
+            Subject stored = SubjectBLC.Instance.Get(subject.Id);
+            Assert.Equal("1-PRIV2", stored.Code);
+            Assert.Equal("FOREIGN_FO", stored.SubjectType.Code);
+            Assert.Equal(new[] { "750615/9999" }, Values(stored, "RC"));
             Assert.Equal(new[] { "1-PRIV2" }, SubjectData.PartyGetListSearch(new getPartyListSearchRequestSearchCriteria { RBPartyIdentType = "ISOR", RBIdentifierValue = subject.Id.ToString() }).Select(c => c.PartyID));
             // A second lookup returns the same Id, so the identifier now resolves to the stored
             // subject instead of importing again.
